Saving an event's calendars recreates every link, even for calendars the event was already in, so those links lose their identity and creation details. A calendar listed twice is also linked twice. Links that still apply should survive untouched, with one link per calendar.

ReconcileForEvent deletes every link the event has and then builds a new one through NewWithEventID and Update for each entry in CalenderIDs. The end state is roughly right, but the method treats an unchanged calendar the same as a changed one. A link that should simply stay is replaced by a new row, so its key and its original creation values go with the old row. The loop also takes the list as it comes, so a repeated calendar is passed to Update once per repetition.

Take an event linked to A and B, called with B, C, C. Today both rows are deleted and Update runs three times, for B, C and C. If nothing further down rejects the repeat, which I infer rather than know, the event ends up with a new B row and two C rows. With the new lines, missing starts as B, C. The A link finds no match and is deleted, the B link takes B off the list and stays as it is, and Update runs once, for C.

Calling Distinct on the loop alone would cure the repeats but still recreate every kept link, so I compare the stored links with the requested calendars instead. List.Remove suits this because it returns true only while the calendar is still waiting for a link. If earlier saves left two links to the same calendar, the second one fails that check and is deleted. Ordering by Created makes the oldest link the survivor. An empty list still removes everything, and the deletions and additions still share one transaction that completes only on success.

One consequence callers may notice is that kept links no longer pass through Update, so the combined results cover only newly added calendars. A null list still throws with nothing committed, though now from Distinct, as an ArgumentNullException. A test should pin down that the B row keeps its CalendarJoinEventID and Created, that C gets exactly one row, that A is gone, and that a second identical call changes nothing.

@@ -346,26 +346,33 @@
 			}
 
             /// <summary>
-            /// Makes the event's calendar links follow CalenderIDs. All existing links for the
-            /// event are deleted, then one new link is built per entry. An empty list just leaves
-            /// the event in no calendar.
+            /// Makes the event's calendar links follow CalenderIDs. Links to calendars in the list
+            /// are kept as they are, other links are deleted, and one new link is built for each
+            /// calendar that has none yet. An empty list just leaves the event in no calendar.
             /// </summary>
             public static ValidationResultCollection ReconcileForEvent(Guid EventID, List<Guid> CalenderIDs)
             {
                 var Results = ValidationResultCollection.Success;
                 using (var tran = TransactionHelper.NewReadCommitted())
                 {
+                    // Starts as the distinct requested calendars. Each link that is kept takes its
+                    // calendar off the list, so whatever remains still needs a link.
+                    var missing = CalenderIDs.Distinct().ToList();
                     // Deletion uses its own context, which is submitted and disposed before the
                     // new rows are written.
                     using (var ctx = NewDataContext)
                     {
-                        var objs = ctx.tw_CalendarJoinEvents.Where(x => x.EventID == EventID);
-                        ctx.tw_CalendarJoinEvents.DeleteAllOnSubmit(objs);
+                        // Oldest first, so the original link survives when a calendar has several.
+                        var objs = ctx.tw_CalendarJoinEvents.Where(x => x.EventID == EventID).OrderBy(x => x.Created).ToList();
+                        foreach (var link in objs)
+                        {
+                            if (!missing.Remove(link.CalendarID)) ctx.tw_CalendarJoinEvents.DeleteOnSubmit(link);
+                        }
                         ctx.SubmitChanges();
 					}
-                    // Duplicates in CalenderIDs are not removed here, so each entry is passed to
-                    // Update. The results of every Update are combined with +=.
-                    foreach(var cc in CalenderIDs)
+                    // Only calendars without a link are passed to Update. The results of every
+                    // Update are combined with +=.
+                    foreach(var cc in missing)
                     {
                         var obj = CalendarJoinEvent.App.NewWithEventID(EventID);
                         obj.CalendarID = cc;
